The composite schema saver spells out the same parallel walk over its savers again in each operation. The warning that savers must not depend on one another's order or share unsynchronised state sits in only one of those methods, although it holds for all of them. The check behind DatabaseExists and TestConnection is also hard to read, because a variable named as a success counter actually counts failures. Please tidy this so the way savers are run is stated once and the true/false check reads as what it does. Results, parallel execution and exceptions must stay as they are.

The class hands each operation to every saver it holds, and it does so with Parallel.ForEach over _savers. That call is written out four times: in RemoveCacheFiles, in RemoveDatabase, in CreateDatabase and inside IterateSaver, which serves the two boolean operations. The four copies agree today, but nothing ties them together. If the way savers are run ever has to change, say to limit how many run at once, someone has to find and alter every copy.

The duplication has already cost something in the comments. The remark that savers run in parallel, and so must not depend on one another's order or share unsynchronised state, stands only in RemoveCacheFiles. It is just as true of RemoveDatabase and CreateDatabase, where a wrong assumption would probably hurt more than with cache files. A reader who opens CreateDatabase first gets no hint of it. The rule belongs to the way savers are run, so it should sit at the one place where they are run.

The second awkward spot is IterateSaver. Its local is called successCounter, yet each saver adds 0 when it returns true and 1 when it returns false, and the method succeeds when the total is zero. The comment beside it has to explain that failures are counted rather than successes, which is a sign that the name is wrong. Someone who trusts the name reads the last line as "true when nothing succeeded", the opposite of the truth. The method name does not help either: it says that savers are iterated, not that the answer is an all-of-them check.

My plan is one private helper, RunOnSavers, which takes an Action on a saver and holds the only Parallel.ForEach together with the ordering remark. The three void operations call it directly. The boolean check becomes AllSaversPass, which goes through the same helper, keeps a local named failureCount, and increments it only when a check returns false. The result is still a comparison with zero, but now it says what it means, and the comment that had to correct the name can go.

I do consider replacing the counter with something shorter, such as a parallel LINQ All. It reads nicely, but it is free to stop early once one element fails, whereas the present loop does not stop because a saver returns false. For TestConnection and DatabaseExists that probably matters little, but a saver's check may have effects of its own, such as opening a connection, and a tidy-up should not decide whether those happen. A plain bool set to false from the workers would also do, but the counter with an atomic operation is already here and needs no fresh argument about visibility between threads.

The shared count still needs care, because several workers may fail at the same moment. Interlocked.Add with a value of 0 or 1 becomes Interlocked.Increment, called only on failure. That is equally atomic and skips the pointless addition of zero. The count is read only after Parallel.ForEach has returned, so the final comparison sees every increment, as it does now. I keep a short comment there, since a plain increment would look tempting to a later reader.

Take three savers whose TestConnection gives true, false and true. Under the present lines the workers add 0, 1 and 0 in some order, successCounter ends at 1, and the method returns false. Under the new lines only the second one increments, failureCount ends at 1, and the answer is again false. With no savers at all nothing runs, both versions finish at 0, and both return true. That last case is easy to lose in a rewrite, so the doc comment on the helper goes on stating it.

Exceptions follow the same path. When a saver throws, Parallel.ForEach gathers the failures into an AggregateException and throws that to the caller. RunOnSavers neither catches nor rewraps anything, so the same exception type leaves each public method, with one more frame in its stack trace. I word the summary of the check carefully for this reason: it promises to go on after a saver returns false, not after one throws, because the loop may stop starting new work in that case.

Nothing changes for callers. DbContext builds a HybridDbSchemaSaver and calls Add with savers for SQLite and for SQL Server, and neither the constructor nor that method is involved. The names that disappear or arrive are all private. Action, Predicate and Interlocked come from System and System.Threading, so I import both namespaces and drop the long qualified names in the check. I expect no clash with a type in mireza.Common, but a build settles that.

Tests should use small fake savers that record their calls. One should show that each of the three void operations reaches every saver once, and that RemoveDatabase passes on forceRemoteDbRemove as both true and false. Another should cover the boolean operations with all true, one false, all false and an empty composite, and confirm that every fake is asked even when one returns false. A last one should have a fake throw and expect an AggregateException holding that error.

@@ -1,5 +1,7 @@
 using mireza.Common;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace mireza.Migration.Core
@@ -28,9 +30,7 @@
         /// </summary>
         public void RemoveCacheFiles()
         {
-            // Savers run in parallel, so they must not depend on one another's order or share
-            // unsynchronised state.
-            Parallel.ForEach(_savers, (i => i.RemoveCacheFiles()));
+            RunOnSavers(i => i.RemoveCacheFiles());
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// <param name="forceRemoteDbRemove">if set to <c>true</c> [force remote database remove].</param>
         public void RemoveDatabase(bool forceRemoteDbRemove)
         {
-            Parallel.ForEach(_savers, (i => i.RemoveDatabase(forceRemoteDbRemove)));
+            RunOnSavers(i => i.RemoveDatabase(forceRemoteDbRemove));
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         public void CreateDatabase()
         {
-            Parallel.ForEach(_savers, (i => i.CreateDatabase()));
+            RunOnSavers(i => i.CreateDatabase());
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// <returns>a value indicating if db exists or not</returns>
         public bool DatabaseExists()
         {
-            return IterateSaver((i => i.DatabaseExists()));
+            return AllSaversPass(i => i.DatabaseExists());
         }
 
         /// <summary>
@@ -65,25 +65,38 @@
         /// <returns></returns>
         public bool TestConnection()
         {
-            return IterateSaver((i => i.TestConnection()));
+            return AllSaversPass(i => i.TestConnection());
         }
 
         /// <summary>
-        /// True only when every saver returns true; with no savers it is true.
+        /// Runs the action on the underlying savers.
         /// </summary>
-        private bool IterateSaver(System.Predicate<IDbSchemaSaver> singleSaverAction)
+        /// <param name="saverAction">The action to run on each saver.</param>
+        private void RunOnSavers(Action<IDbSchemaSaver> saverAction)
         {
-            int successCounter = 0;
+            // Savers run in parallel, so they must not depend on one another's order or share
+            // unsynchronised state.
+            Parallel.ForEach(_savers, saverAction);
+        }
 
-            Parallel.ForEach(_savers, i => {
-                bool result = singleSaverAction(i);
-                // Failures are counted rather than successes, so zero means none failed.
-                int counter = result ? 0 : 1;
-                // The counter is shared across parallel workers, so it needs the atomic add.
-                System.Threading.Interlocked.Add(ref successCounter, counter);
+        /// <summary>
+        /// Runs the check on the underlying savers, going on even after one has returned false.
+        /// </summary>
+        /// <param name="saverCheck">The check to run on each saver.</param>
+        /// <returns>true only when every saver returns true; with no savers it is true</returns>
+        private bool AllSaversPass(Predicate<IDbSchemaSaver> saverCheck)
+        {
+            int failureCount = 0;
+
+            RunOnSavers(i => {
+                if (!saverCheck(i))
+                {
+                    // The count is shared across parallel workers, so it needs the atomic increment.
+                    Interlocked.Increment(ref failureCount);
+                }
             });
 
-            return successCounter == 0;
+            return failureCount == 0;
         }
     }
 }
